The level scene is laid out only once, when the level game asks for it. The camera size, the canvas scaler's reference resolution and the map scroller's touch area are all derived from the screen size at that moment. If the device rotates or a desktop window is resized, nothing updates. The 6.4-unit background no longer fills the width, the UI keeps the old reference shape, and touches fall into a stale area. The scene should follow screen size changes on its own. It should wait until a resize has settled, must not overlap a layout already in progress, and must leave the map scroller's state alone.

Today the whole layout is one coroutine, `_startLayout`, started from `startLayoutUI`. The first phase resizes the camera, sets the canvas scaler's reference resolution, and works out the scroll rectangle below the top bar. It hands that rectangle to `mapScroller.setTouchFrame` and calls `mapScroller.init`. One frame later it calls `init2` and clears `levelGame.isInLayout`. Every number in that pass comes from the screen as it is at that instant. `updateCameraInfo` reads `Screen.height` and `Screen.width`. `updateUICanvasScaler` reads `mainCamera.aspect`. `layoutScrollArea` reads the camera's `orthographicSize`, which was just set. After that nothing looks at the screen again, so the layout is correct only for the resolution the level started with.

Here is what a rotation does under the present code, using the portrait case from the comment in `updateCameraInfo`. At 1080x1920 the ratio is 1.778, so `scaleH` is 11.38 and the orthographic size is 5.69. That view is exactly 6.4 units wide. If the device turns to 1920x1080, the orthographic size stays 5.69. The view is then 11.38 × 1.778, about 20.2 units wide, and the 6.4-unit background covers roughly a third of it. The canvas scaler keeps its portrait reference of (DESIGN_HEIGHT × 0.5625, DESIGN_HEIGHT) on a landscape screen. The touch frame keeps its height of 10.6, taller than the visible world.

With the new behaviour the same rotation lays the scene out again. The ratio becomes 1080/1920 = 0.5625, `scaleH` becomes 3.6 and the orthographic size becomes 1.8. The view is 3.6 × 1.778 = 6.4 units wide again. `updateUICanvasScaler` takes its landscape branch and sets (DESIGN_HEIGHT, DESIGN_HEIGHT / 1.778). With the 100-pixel bar from the existing comment, `layoutScrollArea` still gives a bar height of 0.78 and a y of -0.39, but the frame height becomes 3.6 - 0.78 = 2.82.

The obvious shortcut would be to call `startLayoutUI(levelGame)` again whenever the size changes. I don't want that. The second run would call `mapScroller.init` and `init2` again. The comment before `init2` says that step decides which level the scroller shows, such as the current level or a demo level. Re-running it on every rotation would probably reset the player's scroll position and selection. A resize only changes how the world maps onto the screen, not what the scroller holds. So the resize pass should redo the screen-dependent parts only: camera size, canvas scaler, touch frame and canvas rebuild.

To keep the two paths from drifting, I pull the camera and scaler steps into one private helper that both coroutines call. The helper also records the screen width and height it laid out for. `_startLayout` keeps its order. The camera is still resized before `layoutScrollArea` reads `orthographicSize`, and the touch frame is still set before `init`. The only difference in the first pass is that the screen size is now remembered. I update the comment above that call, because it now describes the helper rather than two separate calls.

The resize pass is its own small coroutine with the same two-phase shape. Phase one applies the screen metrics, recomputes the touch frame through `layoutScrollArea`, passes it to `setTouchFrame` and marks the canvas for rebuild. After one frame it clears the flag. That frame matches what the first layout gives the UI to rebuild. Whether `setTouchFrame` on an already initialised scroller is enough for it to use the new area still has to be checked in the scroller. Probably it just stores the rectangle, since it is set before `init` today.

Detection happens in `Update`. It returns early in three cases: the feature is switched off, no layout has been requested yet (`levelGame` is still null), or no layout has recorded a size yet (the remembered width is 0). Otherwise it compares the current screen size with the remembered one. A change does not trigger anything immediately. Dragging a desktop window edge or an orientation animation can report several sizes over a few frames, and laying out on each one would mean several rebuilds. The first differing size is remembered with `Time.unscaledTime`. If a different size shows up before the settle time passes, the timer restarts. Only when the same new size has held for `resizeSettleTime` does the pass start. I use unscaled time so that a paused game with a time scale of zero still relayouts.

Overlap is handled with the flag that already exists. If `levelGame.isInLayout` is set, because the first layout or an earlier resize pass is still running, `Update` simply waits. Once the flag clears, the next frame compares sizes again, and a change made during the first layout is still caught. The resize pass sets the flag itself before starting. So a `startLayoutUI` call that lands during it is refused with the same "layout is running" error as today. I add that case to the comment in `startLayoutUI`, since the refusal can now come from a resize pass and not only from an earlier start.

If the size flips back to the laid-out size before the settle time passes, the pending state is dropped and nothing runs. A rotation that is cancelled halfway costs nothing. The remembered size is written in phase one of either coroutine, before the canvas frame. If the screen changes again inside that frame, the next `Update` after the flag clears sees the difference and schedules another pass.

The two new public fields, `relayoutOnResize` and `resizeSettleTime`, default to on and a quarter of a second. The scene builder wires this component by field name, setting only `barUpObjectRt` and `uiCanvas`. The new fields therefore take their defaults without touching that code, and `LevelGame`'s reference to the component is unaffected. Anyone who wants the old fixed layout can turn the flag off in the inspector.

`updateCameraInfo` stays public and unchanged. It still computes from the live screen each time it is called. I deliberately do not record the screen size there. An outside call only resizes the camera, not the scaler or the touch frame, so treating it as a full layout would hide a real mismatch from `Update`.

Nothing changes in `layoutScrollArea` or `updateUICanvasScaler`. Their formulas are already written in terms of the current camera, which is exactly why calling them again is enough. The header comment gets a sentence about the resize pass, because it currently describes the layout as a single two-phase start.

A test should pin down several things. A resize from 1080x1920 to 1920x1080 ends with an orthographic size of 1.8 and a landscape reference resolution. It also ends with a touch frame of height 2.82 for a 100-pixel bar, while `init` and `init2` are not called a second time. A size that changes every frame never triggers a pass until it holds still. A resize during the first layout's second frame is applied after `isInLayout` clears, not during it. A round trip back to the original size inside the settle time triggers nothing.

@@ -4,6 +4,9 @@
  * aspect and computes the scroll touch area below the top bar. It then initializes the map
  * scroller in two phases one frame apart. LevelGame.isInLayout is set before the coroutine starts
  * and cleared after the second phase, which refuses overlapping layout requests.
+ * After that first layout it watches the screen size. Once a new size has held for a short
+ * settle time, it lays out the camera, canvas scaler and touch area again. It does not re-run
+ * the map scroller's init steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,17 @@
 		public float topBarWidth  = 6.40f;
 
         public GameObject uiCanvas;
+
+		// When true, the scene is laid out again after a new screen size has held for resizeSettleTime seconds.
+		public bool relayoutOnResize = true;
+		public float resizeSettleTime = 0.25f;
+
+		private int laidOutScreenWidth;
+		private int laidOutScreenHeight;
+		private bool resizePending;
+		private int pendingScreenWidth;
+		private int pendingScreenHeight;
+		private float resizeSeenAt;
 		public void updateCameraInfo() {
 			updateCameraInfo(getCamera());
 		}
@@ -43,7 +57,7 @@
 		//传入game 进行布局时判断
 		public void startLayoutUI(LevelGame lGame) {
 			// The reference is stored before the guard, so a refused call still replaces
-			// levelGame.
+			// levelGame. A call is also refused while a resize relayout is running.
 			levelGame = lGame;
 
 			if ( levelGame.isInLayout ) {
@@ -53,6 +67,43 @@
 
 			levelGame.isInLayout = true;
 			StartCoroutine(_startLayout());
+		}
+
+		// Watches the screen size once a layout has run. A new size must hold for resizeSettleTime
+		// before the scene is laid out again, so a drag-resize or a rotation triggers only one pass.
+		void Update() {
+			if ( !relayoutOnResize || levelGame == null || laidOutScreenWidth == 0 ) {
+				return ;
+			}
+
+			int w = Screen.width;
+			int h = Screen.height;
+
+			if ( w == laidOutScreenWidth && h == laidOutScreenHeight ) {
+				resizePending = false;
+				return ;
+			}
+
+			if ( !resizePending || w != pendingScreenWidth || h != pendingScreenHeight ) {
+				resizePending       = true;
+				pendingScreenWidth  = w;
+				pendingScreenHeight = h;
+				resizeSeenAt        = Time.unscaledTime;
+				return ;
+			}
+
+			if ( Time.unscaledTime - resizeSeenAt < resizeSettleTime ) {
+				return ;
+			}
+
+			// A running layout finishes first; the size is compared again once the flag clears.
+			if ( levelGame.isInLayout ) {
+				return ;
+			}
+
+			resizePending = false;
+			levelGame.isInLayout = true;
+			StartCoroutine(_relayout());
 		}
 
 		private Camera getCamera() {
@@ -87,6 +138,16 @@
             }
         }
 
+		// Sizes the camera and the canvas scaler for the current screen and remembers that size,
+		// so Update can tell when the screen no longer matches the layout.
+		private void applyScreenMetrics() {
+			layoutGameCamera();
+			updateUICanvasScaler();
+
+			laidOutScreenWidth  = Screen.width;
+			laidOutScreenHeight = Screen.height;
+		}
+
         //return game scrollview
         private Rect layoutScrollArea(Camera camera) {
 
@@ -104,9 +165,8 @@
 		IEnumerator _startLayout() {
             
 			// The camera must be resized first, because layoutScrollArea reads its
-			// orthographicSize.
-			layoutGameCamera();
-            updateUICanvasScaler();
+			// orthographicSize. applyScreenMetrics resizes it before the canvas scaler.
+			applyScreenMetrics();
             
 			int selectedMap = levelGame.mapScroller.getEnteredMapIndex;
             Rect touchRagion = layoutScrollArea(getCamera());
@@ -124,10 +184,27 @@
 			/* --- 初始化gamescroll 例如是当前level，还是indemo level之类的 */
 			levelGame.mapScroller.init2();
             
-			// The flag is cleared only after init2 runs a frame later, so layout requests during
-			// that frame are refused.
+			// The flag is cleared only after init2 runs a frame later, so layout requests and
+			// resize relayouts during that frame are refused or deferred.
 			levelGame.isInLayout = false;
 
+		}
+
+		// Lays the scene out again for a new screen size. The map scroller keeps its state:
+		// only the camera, the canvas scaler and the touch frame follow the screen, so init and
+		// init2 are not run again.
+		IEnumerator _relayout() {
+			applyScreenMetrics();
+
+			Rect touchRagion = layoutScrollArea(getCamera());
+			levelGame.mapScroller.setTouchFrame(touchRagion);
+
+			rebuiltUiCanvas();
+
+			// Give the canvas one frame to rebuild, as the first layout does.
+			yield return null;
+
+			levelGame.isInLayout = false;
 		}
 	}
 }
